Copying into or loading a MIDI device set throws away the current devices before it is known whether the replacement can be built. A source of the wrong type, or a device element that fails to load, leaves the set empty or half filled, and copying a set onto itself wipes it. A failed copy or load should leave the existing devices in place, with the same exception as today. Clearing, copying and loading should also announce that MidiDevices changed, as adding, inserting and removing already do, so observers do not keep showing stale devices.

The weakness is one of ordering. Both CopyFrom and LoadFromXml begin with Clear2, which empties midiDevices, and only then start on the work that can go wrong. In CopyFrom that work is the cast to MidiDeviceSet and the Duplicate call on each device. In LoadFromXml it is the walk over the child nodes and the LoadFromXml call on each new MidiDeviceMapping. By the time any of these throws, the devices the user had are gone.

The comment in CopyFrom admits half of this: it says that a failed cast leaves the set empty because the clear runs first. That describes the behaviour accurately, but it is not a result anyone would want. A caller that catches the InvalidCastException is left with a set that has lost its mappings, although nothing was ever copied into it.

Take a set holding devices A and B, and load a node with three MIDIDevice elements where the third one throws. Today A and B are cleared, the first two new devices are appended, and the exception escapes with the list holding two devices that belong to an unfinished load. If the replacement is collected on the side first, the exception escapes while midiDevices is untouched, so A and B are still there. If all three elements load, both versions end with the same three devices in document order.

The self-copy case is quieter, because nothing throws. With the same A and B, calling CopyFrom with the set itself clears the list, and the loop then enumerates oscm.MidiDevices, which is that very list, now empty. The result is zero devices and no error. When the duplicates are collected before the clear, the loop sees both devices and the set ends up holding duplicates of A and B in the same order. I don't need a special test for reference equality, since the correct order of work covers it.

The second gap concerns notifications. AddMidiDevice, InsertMidiDevice and RemoveMidiDeviceAt each raise a property change for MidiDevices, but Clear2 does not, and neither do the two bulk operations. Anything that listens for that property learns about one added device and hears nothing when the whole set is replaced. Items watched through the collection itself probably still update, because the list is an Avalonia one, but an observer of the property is left with whatever it last computed.

These two problems belong together because they have the same remedy: one place that performs the replacement. I want a private step that takes a fully built list, clears midiDevices, adds the new devices in order, and raises the notification once at the end. CopyFrom and LoadFromXml then only have to build their input and hand it over. An observer that reacts to the property reads the finished content and not some state halfway through.

An obvious alternative is to leave Clear2 at the top and restore the old devices in a catch block. I reject that because it needs a saved copy anyway, makes collection observers watch the devices vanish and return, and does nothing for the self-copy, where no exception occurs. Another is to move only the cast above the clear. That fixes the wrong-type case and leaves both a failing Duplicate and a failing element as they are.

I also consider assigning a fresh AvaloniaList to the field, which would make the swap a single assignment. It would be risky, because MidiDevices hands out the list itself, and a view or a command that keeps the reference would go on looking at the abandoned one. Several parts of the program enumerate MidiDevices directly, and the device removal command indexes into it. Keeping the same instance and changing its content preserves what they get today, and I want a comment on the property to say that this is deliberate.

Within the replacement step I add devices one by one instead of using a range insert. A range insert would be a little shorter, but it would probably deliver one collection event carrying several items where handlers now receive one event per device. Whether every handler copes with that would have to be checked, and this fix has no need to raise the question. The clear followed by individual adds is the sequence the list already goes through.

Clear2 should notify as well, for the same reason as the others. If the bulk operations went on calling it, they would announce an empty set first and the filled one afterwards, so they go through the replacement step, which clears the list directly. Clearing a set that is already empty also raises the notification. That is harmless, and a guard for it would only add a condition. The three single-device methods can share the same small raising method, so the property name stands in one place and the rule is easy to follow.

The exceptions themselves stay as they are. A wrong source type still gives InvalidCastException from the same cast. A null source passes the cast and still fails when its MidiDevices is read, only now before the set has been touched. A failure inside a device's own loading still propagates unwrapped. A parent without any MIDIDevice child still produces an empty set, because an empty replacement is a valid one and loading replaces instead of merging. Other child nodes are skipped as before.

One change in timing deserves a check. The new MidiDeviceMapping objects now exist while the old ones are still in the list, whereas before the old ones had left it. If a mapping claims an exclusive resource on loading, or a collection handler releases one on removal, that overlap could matter. Clear2 only empties the list and disposes of nothing itself, so I think a conflict is unlikely, but the mapping class should be looked at with this in mind.

Listeners will now receive a MidiDevices notification in three situations where they received none. A handler that refreshes itself from the set is exactly what this should serve. A handler that treats the notification as a user edit, for instance to mark a workspace as modified, would now react to loading too, so the subscribers are worth a quick review. The comment beside the current raise speaks only of add, insert and remove, and the header comment says nothing about failure, so both have to be brought into line.

Tests should pin down the state after failure as much as after success. One passes a CommandBase of another type to CopyFrom on a set with two devices, expects InvalidCastException, and checks that the same two mapping objects remain. One copies a set onto itself and expects two devices that are not the former instances. One loads a node whose last element fails and expects the earlier devices. A last one counts MidiDevices notifications, expecting exactly one for each successful clear, copy or load and none for a failed copy or load, and checks that the list is complete when the notification for a load arrives.

@@ -2,9 +2,12 @@
  * Holds an ordered list of MIDI device mappings and exposes all their commands as one flat ID
  * sequence. Each device owns a contiguous block of IDs that follows the blocks of the devices
  * before it. GetCommandAt and IndexOfCommand convert between these global IDs and each device's
- * own indices. CopyFrom fills the list with duplicates of the source's devices. SaveToXml writes
- * one MIDIDevice element per device, and LoadFromXml rebuilds the list from those elements in
- * document order.
+ * own indices. CopyFrom replaces the list with duplicates of the source's devices. SaveToXml
+ * writes one MIDIDevice element per device, and LoadFromXml rebuilds the list from those elements
+ * in document order. CopyFrom and LoadFromXml prepare all new devices before they let go of the
+ * current ones, so a source that cannot be copied or read leaves the set as it was. Clearing,
+ * copying, loading, adding, inserting and removing each raise one MidiDevices change notification
+ * when the list has its new content.
  */
 global using MidiControlSet = MidiDeviceSet;
 using Avalonia.Collections;
@@ -23,11 +26,16 @@
 
     public override string TypeName => "MIDI";
     public string DefaultName => "MIDI";
+
+    // Always the same list instance. Copying and loading change its content and never swap the
+    // list itself, so a reference held elsewhere stays current.
     public IAvaloniaList<MidiDeviceMapping> MidiDevices => midiDevices;
 
     public override void Clear2()
     {
+        // The notification is raised even when the list was empty already.
         midiDevices.Clear();
+        RaiseDevicesChanged();
     }
 
     public override CommandBase Clone()
@@ -39,17 +47,20 @@
 
     public override void CopyFrom(CommandBase source)
     {
-        Clear2();
-
-        // The cast throws InvalidCastException when source is not a MidiDeviceSet. Clear2 runs
-        // before it, so in that case this set is left empty.
+        // The cast throws InvalidCastException when source is not a MidiDeviceSet. Nothing has been
+        // changed at that point, so in that case this set keeps its devices.
         MidiDeviceSet oscm = (MidiDeviceSet)source;
 
+        // The duplicates are collected before the current devices are dropped. A Duplicate call
+        // that throws therefore changes nothing here, and source may even be this set itself.
+        List<MidiDeviceMapping> copies = new List<MidiDeviceMapping>();
         foreach (MidiDeviceMapping d in oscm.MidiDevices)
         {
             // Each device is duplicated, so the copy does not hold the source's mapping objects.
-            midiDevices.Add(d.Duplicate());
+            copies.Add(d.Duplicate());
         }
+
+        ReplaceDevices(copies);
     }
 
     public override CommandBase2 GetCommandAt(int commandID)
@@ -92,17 +103,40 @@
     public void AddMidiDevice(MidiDeviceMapping d)
     {
         midiDevices.Add(d);
-        // Raises a MidiDevices change notification after each add, insert or remove.
-        this.RaisePropertyChanged("MidiDevices");
+        RaiseDevicesChanged();
     }
     public void InsertMidiDevice(int index, MidiDeviceMapping d)
     {
         midiDevices.Insert(index, d);
-        this.RaisePropertyChanged("MidiDevices");
+        RaiseDevicesChanged();
     }
     public void RemoveMidiDeviceAt(int d)
     {
         midiDevices.RemoveAt(d);
+        RaiseDevicesChanged();
+    }
+
+    // Replaces the whole content of the list with newDevices, in the given order. Callers finish
+    // everything that can fail on their input before they call this. newDevices must be a separate
+    // list, because midiDevices is cleared before newDevices is read.
+    private void ReplaceDevices(List<MidiDeviceMapping> newDevices)
+    {
+        midiDevices.Clear();
+
+        foreach (MidiDeviceMapping d in newDevices)
+        {
+            midiDevices.Add(d);
+        }
+
+        // Raised once, after the last device is in place, so that observers of the property never
+        // read a half-filled list.
+        RaiseDevicesChanged();
+    }
+
+    // Raises the MidiDevices change notification. Every method here that changes the list calls
+    // this after the change, either directly or through ReplaceDevices.
+    private void RaiseDevicesChanged()
+    {
         this.RaisePropertyChanged("MidiDevices");
     }
 
@@ -131,18 +165,23 @@
 
     public override void LoadFromXml(XmlLoadFile f, XmlNode parent)
     {
-        Clear2();
+        // The devices are read into a list of their own. When one of them fails to load, the
+        // exception leaves this method before the current devices have been touched.
+        List<MidiDeviceMapping> loaded = new List<MidiDeviceMapping>();
 
         foreach (XmlNode ch in parent.ChildNodes)
         {
-            // Child nodes not named MIDIDevice are skipped. Clear2 at the start means loading
-            // replaces the list instead of adding to it.
+            // Child nodes not named MIDIDevice are skipped.
             if (ch.Name != "MIDIDevice")
                 continue;
 
             MidiDeviceMapping d = new MidiDeviceMapping();
             d.LoadFromXml(f, ch);
-            midiDevices.Add(d);
+            loaded.Add(d);
         }
+
+        // Loading replaces the list instead of adding to it. Without any MIDIDevice element the
+        // set ends up empty.
+        ReplaceDevices(loaded);
     }
 }
